At a keyboard the car can only half be played. The arrow keys steer, but boosting and the Tank's gun need the mouse button held. The Muscle's jump and the Fly's take-off need a swipe up, and Last's two light blades need their on-screen buttons. That makes desktop and editor play and testing awkward, and a run with the Muscle or Fly cannot be played fully from the keys at all. Boost, take-off and both skills should each have a key that does exactly what its touch gesture does. Each key should be reassignable or switchable off on the car.

The car already admits that it is played from a keyboard sometimes. The steering in Update reads the tilt and then lets Input.GetKey(KeyCode.LeftArrow) and Input.GetKey(KeyCode.RightArrow) override it to a full 1 or -1. Everything else is tied to the screen. Boosting is `holding = Input.GetMouseButton(0)`. The Tank's shell fires on Input.GetMouseButtonDown(0). The jump and the flight start only from OnSwipe, which FingerGestures calls. Last's blades fire only through OnSkillLeft and OnSkillRight, which are probably wired to UI buttons. A mouse can stand in for a held finger, but a swipe is clumsy with a mouse and impossible from the keys. So the keyboard player gets steering and nothing else.

I want four keys beside the arrows: one for boost, one for take-off and one for each blade. I make them public KeyCode fields with defaults of Space, UpArrow, Q and E, so a designer can change them per car prefab. Setting one to KeyCode.None switches it off, because Input.GetKey and Input.GetKeyDown never report that code as pressed. That is cheaper than a separate on/off flag. It also avoids a flag that would look as if it governed the arrow keys, which stay unconditional as they are today. UpArrow fits the existing scheme: left and right steer, so up takes off, and it does not clash with either steering key.

The take-off logic now lives inside OnSwipe. The swipe handler mixes two things: the gesture filter (direction must be Up) and the rules for leaving the ground (not dead, not already flying, not paused, Muscle always, Fly only with MP > 0). I split these. OnSwipe keeps only the direction test and calls a new private TakeOff. TakeOff holds the rest of the old guard and the unchanged Muscle and Fly branches. The old condition was `IsDead || isFlying || direction != Up || Time.timeScale == 0`. Moving the direction test outside leaves the other three clauses in TakeOff, and the outcome for any swipe is the same as today. The alternative was to have the key handler call OnSwipe with a fabricated SwipeDirection.Up and dummy positions and velocity. That would work, but it pretends a gesture happened and would break if the swipe handler ever used its other arguments.

The blades need no such split. OnSkillLeft and OnSkillRight are public, and FireLaser already refuses when the car is dead, short of LaserMPCost or paused. FireLaser does not check the car type, though. Only Last is meant to have blades, and the on-screen buttons are probably only shown for it. A key is always there, so I gate the two skill keys on CurrentCarType == CarType.Last. Otherwise a Fly with enough MP and a Laser prefab assigned could fire blades from Q.

I read the jump and skill keys in a small private method, ReadKeys, called at the top of Update right after the IsDead early return and the dt line. Being after the IsDead return adds nothing of its own, since TakeOff and FireLaser check IsDead themselves, but it keeps the dead car quiet. Being before the movement code means a take-off pressed this frame already lifts the car in this frame's UpdateFlying, as a swipe delivered earlier in the frame would. Update still runs while the game is paused with timeScale at 0. The pause guard in TakeOff and FireLaser then keeps a key press in the pause menu from starting a flight or spending MP when play resumes.

Boost is simpler. I widen holding to `Input.GetMouseButton(0) || Input.GetKey(BoostKey)`. The rest of the boost logic works off holding and IsBoosting. That covers recording boostStartX on the press, reporting the distance through GlobalGameData.RefreshOneTimeBoost on the release, accelerating towards MaxSpeedX and the PiLi's two-wheel tilt with its narrowed collider. A key-driven boost therefore counts for the boost record exactly as a held finger does. If a player holds both the mouse and the key and lets go of one, the boost continues until both are up. I think that is right: it is one boost, not two.

The Tank fires on the press of the same input that boosts, so with the mouse every tap once the cooldown has run out is a shot as well as the start of a boost. I mirror that: the fire test becomes `(Input.GetMouseButtonDown(0) || Input.GetKeyDown(BoostKey)) && shellCD <= 0`. The shell keeps its ShellCD of 0.5 between shots, so pressing both at once in one frame still gives one shell, since the fire test is made only once in the frame. I considered a separate fire key. But on the touch screen boosting and shooting are the same gesture for the Tank, and the keyboard should not play differently from the screen.

Take a Muscle on the road with no key bindings today. Pressing the up arrow does nothing, and holding Space leaves IsBoosting false, so Speed.x slides down at Decelerate, 1.0 per second, to MinSpeedX. With the new lines, the up arrow calls TakeOff: isFlying becomes true, speedY becomes JumpSpeed, 3.0 by default, and ThisTimeJumpTime goes up by one. That is the same result a swipe up gives. Holding Space sets IsBoosting. Speed.x then climbs at Accelerate, 2.0 per second, to MaxSpeedX, and on release the distance driven since the press goes to RefreshOneTimeBoost.

Now a Fly with MP at 0. Today a swipe up does nothing because of the `MP > 0` condition, and after the change both the swipe and the up arrow do nothing for the same reason. In the tutorial's Fly step the car's MP is refilled on landing, so repeated presses of the up arrow there behave like repeated swipes. For Last with MP at least LaserMPCost, 50 by default, pressing Q fires a blade at side 0.15 and E at -0.15, each costing 50 MP. The same keys on any other car do nothing.

Several other places need care. The class summary says the car "boosts while the screen is held" and mentions only tilt and arrows for control, so I reword it to name the boost key and the take-off key. The OnSwipe summary describes what the car does on the swipe; that text now belongs to TakeOff, and OnSwipe's summary says it takes off as the jump key does. Last's skill summary mentions only the buttons, so I add the two keys. These comments are the car's only description of its controls, so they must not go stale.

For callers nothing changes. The methods other code calls, such as SetHP, SetMP, Dash, the wake-flow effects and the public fields the tests read, keep their names and behaviour. OnSwipe stays private and subscribed in OnEnable and OnDisable as before. The new fields have defaults, so existing prefabs pick them up without setup. Space is the one key whose default could surprise: on the Tank it now also fires. That matches the mouse, and the behaviour is in the field's comment and the summary.

A test should press the jump key for the Muscle and see isFlying set with speedY at JumpSpeed. It should check that the press is ignored while paused, while already flying and for a Fly with MP at 0. It should check that holding the boost key sets IsBoosting and raises Speed.x above MinSpeedX. It should check that Q and E reduce MP by LaserMPCost only for Last, and that setting JumpKey to KeyCode.None leaves the car on the ground. A last case should confirm that the mouse alone still boosts exactly as it does now.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's car. It drives forward between MinSpeedX and MaxSpeedX, boosts while the screen is held, steers by tilt
-/// or the arrow keys, hits traffic for coins and combos, burns fuel with distance and ends the run when HP or fuel runs
-/// out. One sits on each player car; CameraSmoothFollow turns on the chosen one and hands it its upgrades.
+/// The player's car. It drives forward between MinSpeedX and MaxSpeedX, boosts while the screen or BoostKey is held,
+/// steers by tilt or the arrow keys, takes off on a swipe up or JumpKey, hits traffic for coins and combos, burns fuel
+/// with distance and ends the run when HP or fuel runs out. One sits on each player car; CameraSmoothFollow turns on the
+/// chosen one and hands it its upgrades.
 /// </summary>
 public class CarControl : MonoBehaviour
 {
@@ -40,6 +41,12 @@
     public float ShellCD = 0.5f;
     public Vector3 ShellForce = new Vector3(600, 150, 0);
     public int GuideHitCount = 5;
+    // Keys for playing at a keyboard, beside the arrow keys that steer; KeyCode.None turns one off. BoostKey also fires
+    // the Tank's shell, as a press on the screen does.
+    public KeyCode BoostKey = KeyCode.Space;
+    public KeyCode JumpKey = KeyCode.UpArrow;
+    public KeyCode SkillLeftKey = KeyCode.Q;
+    public KeyCode SkillRightKey = KeyCode.E;
 
     public GameObject[] LuZhangDown;
     public GameObject GasCar;
@@ -170,11 +177,22 @@
     }
 
     /// <summary>
-    /// A swipe forward: Muscle jumps, Fly takes off while it has MP.
+    /// A swipe forward takes off, as JumpKey does.
     /// </summary>
     void OnSwipe(int fingerIndex, Vector2 startPos, FingerGestures.SwipeDirection direction, float velocity)
     {
-        if (IsDead || isFlying || direction != FingerGestures.SwipeDirection.Up || Time.timeScale == 0)
+        if (direction == FingerGestures.SwipeDirection.Up)
+        {
+            TakeOff();
+        }
+    }
+
+    /// <summary>
+    /// Muscle jumps, Fly takes off while it has MP.
+    /// </summary>
+    void TakeOff()
+    {
+        if (IsDead || isFlying || Time.timeScale == 0)
         {
             return;
         }
@@ -194,7 +212,8 @@
     }
 
     /// <summary>
-    /// Last's two skill buttons: a light blade from the left or the right side of the car, paid in MP.
+    /// Last's two skill buttons, or SkillLeftKey and SkillRightKey: a light blade from the left or the right side of the
+    /// car, paid in MP.
     /// </summary>
     public void OnSkillLeft() { FireLaser(0.15f); }
     public void OnSkillRight() { FireLaser(-0.15f); }
@@ -209,6 +228,28 @@
         Instantiate(Laser, transform.position + new Vector3(0.4f, 0.1f, side), Quaternion.identity);
     }
 
+    /// <summary>
+    /// The keyboard's take-off and, for Last, its two skills; the boost key is read with the screen.
+    /// </summary>
+    void ReadKeys()
+    {
+        if (Input.GetKeyDown(JumpKey))
+        {
+            TakeOff();
+        }
+        if (GlobalGameData.CurrentCarType == CarType.Last)
+        {
+            if (Input.GetKeyDown(SkillLeftKey))
+            {
+                OnSkillLeft();
+            }
+            if (Input.GetKeyDown(SkillRightKey))
+            {
+                OnSkillRight();
+            }
+        }
+    }
+
     void Update()
     {
         if (IsDead)
@@ -216,8 +257,9 @@
             return;
         }
         float dt = Time.deltaTime;
-
-        bool holding = Input.GetMouseButton(0);
+        ReadKeys();
+
+        bool holding = Input.GetMouseButton(0) || Input.GetKey(BoostKey);
         if (holding && !IsBoosting)
         {
             boostStartX = transform.position.x;
@@ -267,7 +309,7 @@
         if (GlobalGameData.CurrentCarType == CarType.Tank)
         {
             shellCD -= dt;
-            if (Input.GetMouseButtonDown(0) && shellCD <= 0)
+            if ((Input.GetMouseButtonDown(0) || Input.GetKeyDown(BoostKey)) && shellCD <= 0)
             {
                 shellCD = ShellCD;
                 GameObject shell = (GameObject)Instantiate(TankBullet, transform.position + new Vector3(0.4f, 0.3f, 0), Quaternion.identity);
